Viewer preferences read back as plain values, so a caller cannot tell a preference the document actually stores from one that merely falls back to its default. Once a flag such as hide toolbar has been assigned, it also cannot be returned to "not stored". Callers need to ask whether each preference is stored, and to remove one or all of them so the defaults apply again. In addition, assigning the default page mode, print scaling or duplex option must replace stored text that is not recognised, instead of silently leaving it in the document.

The class wraps a dictionary, and every property translates between a stored entry and a plain .NET value. That translation loses one piece of information, namely whether an entry exists at all. HideToolbar reads false both when the key is missing and when someone has stored false. The existing comment on that setter admits it: after an assignment the value is no longer distinguishable from an absent key.

The difference matters because a stored entry ends up in the document and an absent one does not. Code that wants to respect what a document already says, and fill in only what it leaves open, has no question it can put to this class. It has to reach through to the dictionary and know the key names, which is exactly what the class should spare it.

The way back is missing too. The boolean setters always write, so assigning false stores an explicit false rather than undoing an earlier assignment. NumberOfCopies likewise always writes a number. The duplex setter shows that the need is understood, since there None is written by assigning null to the entry, but that route belongs to two properties, this one and PrintPageRange.

There is a second, sharper problem in the setters for the three name-valued preferences. They compare the new value with what the getter reports, and the getter turns any text it does not know into the default. Take a dictionary whose print scaling entry holds the name Booklet. PrintScaling reads AppDefault. If a caller assigns AppDefault, the present condition compares AppDefault with AppDefault, finds no difference and writes nothing, so Booklet stays. The caller has asked for the default and the document still carries something else.

For that I compare the stored text with the text of the new value. With Booklet stored, the comparison is between "Booklet" and "AppDefault", they differ, and the name is written. When the entry is absent, the read falls back to "AppDefault", the texts match, and no key is added, just as today. When None is stored and AppDefault is assigned, both the old and the new condition write. So the outcome changes only where the stored text is something the getter does not recognise.

The same reasoning carries over to NonFullScreenPageMode with UseNone as the fallback. For DuplexPrinting the fallback is None, and the branch under the condition already clears the entry when the value is None. An unknown duplex text followed by an assignment of None therefore now ends with the entry cleared, where today the condition fails and the text survives. The comment that says the setter compares against the decoded value becomes false, so I rewrite it along with the ones in the other two setters.

I considered always writing in those setters and dropping the condition. It is simpler, but assigning UseNone or AppDefault to an empty dictionary would then start adding keys, and callers who copy settings across would produce different documents. Keeping a condition on the raw text preserves the quiet behaviour where it is right and removes it where it is wrong.

For the query and the removal, I looked at a pair of extra members beside every property. With twelve preferences that means twenty-four nearly identical public members, and no way to treat them uniformly. Making the properties nullable would be more compact, but it changes their types and breaks code that assigns them to a bool or an int. An enumeration naming the preferences, with IsSpecified and Clear taking it as an argument, keeps the properties as they are and gives ClearAll something to iterate over. I nest the enumeration in the class because it has no meaning elsewhere, and its members use the property names rather than the dictionary keys, so callers see DuplexPrinting and not Duplex.

Inside, each method maps a member to its key with a switch. I would rather have one mapping than two, but a helper that returns the key would tie this class to the declared type of the constants in PdfNames, and the present lines only ever pass them straight through. Two plain switches are longer but make no such assumption. A value outside the enumeration throws ArgumentOutOfRangeException from both, so a bad cast does not pass as "not stored".

As an example, start with an empty dictionary and set HideToolbar to true and then to false. Today the property reads false, a false entry is stored, and the class offers nothing to reveal or undo that. Afterwards IsSpecified for HideToolbar answers true at that point, Clear removes the entry, IsSpecified answers false, and the property still reads false. NumberOfCopies behaves alike: after assigning 3 and clearing, it falls back to 1.

Clearing relies on assigning null through the indexer, and the query relies on a missing key reading as null. The duplex branch already depends on the first, and the page range getter applies a cast straight to the indexer result, which suggests that a missing key does not throw. I expect the boolean and numeric reads to fall back in the same way after a null assignment, as the comment says the duplex read does, but that should be confirmed against the dictionary class. ClearAll asks IsSpecified first, so it leaves absent entries alone rather than assigning null to every key.

IsSpecified deliberately reports presence, not validity. A print scaling entry holding Booklet counts as stored even though the getter shows AppDefault, and a page range entry that is not an array counts as stored even though the property returns null. That is the more useful answer, because it lets a caller notice something odd and clear it. ClearAll touches only the preferences named in the enumeration, so any other key in the same dictionary survives. Since the dictionary is also available through CosDictionary, this restraint is worth stating in its documentation.

Tests should pin down the round trip for each of the twelve members: not specified on a new instance, specified after a non-default assignment, and back to the default after Clear. Going through every member also catches a key mismatched between the two switches. A boolean assigned false and a copy count assigned 1 should both report as specified, since those are the cases the plain values hide.

For the setters, three cases each are enough: assigning the default to an absent entry adds nothing, assigning it over a recognised value replaces that value, and assigning it over unknown text no longer leaves that text in place. One more test should store an unrelated key, call ClearAll, and check that the key is still there. The comments next to the getters should also point to IsSpecified, because that is where a reader first meets the ambiguity.

@@ -9,6 +9,42 @@
   /// </summary>
   public class PdfViewerPreferences
   {
+    #region Nested types
+
+    /// <summary>
+    /// Names the viewer preferences that can be queried with <see cref="IsSpecified"/> and removed
+    /// with <see cref="Clear"/>. The members carry the names of the matching properties.
+    /// </summary>
+    public enum PreferenceEntry
+    {
+      /// <summary>The entry behind the HideToolbar property.</summary>
+      HideToolbar,
+      /// <summary>The entry behind the HideMenubar property.</summary>
+      HideMenubar,
+      /// <summary>The entry behind the HideWindowUI property.</summary>
+      HideWindowUI,
+      /// <summary>The entry behind the FitWindow property.</summary>
+      FitWindow,
+      /// <summary>The entry behind the CenterWindow property.</summary>
+      CenterWindow,
+      /// <summary>The entry behind the DisplayDocumentTitle property.</summary>
+      DisplayDocumentTitle,
+      /// <summary>The entry behind the NonFullScreenPageMode property.</summary>
+      NonFullScreenPageMode,
+      /// <summary>The entry behind the PrintScaling property.</summary>
+      PrintScaling,
+      /// <summary>The entry behind the DuplexPrinting property.</summary>
+      DuplexPrinting,
+      /// <summary>The entry behind the PickTrayByPdfSize property.</summary>
+      PickTrayByPdfSize,
+      /// <summary>The entry behind the PrintPageRange property.</summary>
+      PrintPageRange,
+      /// <summary>The entry behind the NumberOfCopies property.</summary>
+      NumberOfCopies
+    }
+
+    #endregion
+
     #region Fields
 
     private PdfCosDictionary viewerPreferences;
@@ -51,8 +87,8 @@
     public bool HideToolbar
     {
       get { return viewerPreferences.GetKeyValueAsBool(PdfNames.HideToolbar, false); }
-      // Every boolean setter always writes an explicit entry, even for false. After that, the
-      // value is no longer distinguishable from an absent key that defaults to false.
+      // Every boolean setter always writes an explicit entry, even for false. The getter cannot
+      // tell that entry from an absent key; IsSpecified can, and Clear removes the entry again.
       set { viewerPreferences[PdfNames.HideToolbar] = new PdfCosBoolean(value); }
     }
 
@@ -110,7 +146,8 @@
       {
         PdfDisplayMode viewMode = PdfDisplayMode.UseNone;
         // A missing entry falls back to the UseNone text, so an absent key and an explicit UseNone
-        // read the same. Any text that matches no member also yields UseNone.
+        // read the same here and only IsSpecified tells them apart. Any text that matches no member
+        // also yields UseNone.
         string mode = viewerPreferences.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, PdfDisplayMode.UseNone.ToString());
 
         if (mode == PdfDisplayMode.UseNone.ToString())
@@ -130,9 +167,12 @@
       }
       set
       {
-        // The setter writes only when the value differs from what the getter reports. Assigning
-        // UseNone while the entry is absent therefore adds no key.
-        if (NonFullScreenPageMode != value)
+        // The comparison uses the stored text, not the decoded value, so text that the getter does
+        // not recognise is replaced even by UseNone. While the entry is absent, the fallback
+        // matches UseNone and no key is added.
+        string mode = viewerPreferences.GetKeyValueAsString(PdfNames.NonFullScreenPageMode, PdfDisplayMode.UseNone.ToString());
+
+        if (mode != value.ToString())
           viewerPreferences[PdfNames.NonFullScreenPageMode] = new PdfCosName("/" + value.ToString());
       }
     }
@@ -146,7 +186,7 @@
       {
         PdfPrintScaling printScaling = PdfPrintScaling.AppDefault;
         // Only AppDefault and None are recognised. An absent entry or any other text reads back as
-        // AppDefault.
+        // AppDefault; IsSpecified shows whether anything is stored.
         string scaling = viewerPreferences.GetKeyValueAsString(PdfNames.PrintScaling, PdfPrintScaling.AppDefault.ToString());
 
         if (scaling == PdfPrintScaling.AppDefault.ToString())
@@ -159,8 +199,11 @@
       set
       {
         // Assigning AppDefault when nothing is stored leaves the dictionary unchanged, because the
-        // getter already reports AppDefault.
-        if (PrintScaling != value)
+        // fallback text already matches. Stored text that the getter does not recognise differs
+        // from every recognised value and is replaced.
+        string scaling = viewerPreferences.GetKeyValueAsString(PdfNames.PrintScaling, PdfPrintScaling.AppDefault.ToString());
+
+        if (scaling != value.ToString())
           viewerPreferences[PdfNames.PrintScaling] = new PdfCosName("/" + value.ToString());
       }
     }
@@ -173,7 +216,8 @@
       get
       {
         PdfDuplexPrinting duplex = PdfDuplexPrinting.None;
-        // An absent entry or unrecognised text both read back as None.
+        // An absent entry or unrecognised text both read back as None; IsSpecified tells them
+        // apart.
         string printing = viewerPreferences.GetKeyValueAsString(PdfNames.Duplex, PdfDuplexPrinting.None.ToString());
 
         if (printing == PdfDuplexPrinting.None.ToString())
@@ -189,9 +233,11 @@
       }
       set
       {
-        // Reading DuplexPrinting here runs the getter, so the setter compares against the decoded
-        // value and not against the raw stored text.
-        if (DuplexPrinting != value)
+        // The setter compares against the raw stored text and not against the decoded value, so
+        // assigning None also clears text that the getter does not recognise.
+        string printing = viewerPreferences.GetKeyValueAsString(PdfNames.Duplex, PdfDuplexPrinting.None.ToString());
+
+        if (printing != value.ToString())
         {
           // None is written by assigning null to the entry rather than storing a "/None" name. The
           // getter's fallback then reports None again.
@@ -224,7 +270,8 @@
       get
       {
         int[] range = null;
-        // Any entry that is not an array, including an absent one, reads back as null.
+        // Any entry that is not an array, including an absent one, reads back as null. IsSpecified
+        // still reports a stored entry of the wrong type.
         PdfCosArray pageRange = viewerPreferences[PdfNames.PrintPageRange] as PdfCosArray;
 
         if (pageRange != null)
@@ -263,5 +310,111 @@
     }
 
     #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Determines whether the given preference is stored, as opposed to falling back to its default.
+    /// A stored entry counts even when its value is not recognised by the matching property.
+    /// </summary>
+    /// <param name="entry">The preference to look up.</param>
+    /// <returns>true if the dictionary holds an entry for the preference; otherwise, false.</returns>
+    public bool IsSpecified(PreferenceEntry entry)
+    {
+      switch (entry)
+      {
+        case PreferenceEntry.HideToolbar:
+          return viewerPreferences[PdfNames.HideToolbar] != null;
+        case PreferenceEntry.HideMenubar:
+          return viewerPreferences[PdfNames.HideMenubar] != null;
+        case PreferenceEntry.HideWindowUI:
+          return viewerPreferences[PdfNames.HideWindowUI] != null;
+        case PreferenceEntry.FitWindow:
+          return viewerPreferences[PdfNames.FitWindow] != null;
+        case PreferenceEntry.CenterWindow:
+          return viewerPreferences[PdfNames.CenterWindow] != null;
+        case PreferenceEntry.DisplayDocumentTitle:
+          return viewerPreferences[PdfNames.DisplayDocTitle] != null;
+        case PreferenceEntry.NonFullScreenPageMode:
+          return viewerPreferences[PdfNames.NonFullScreenPageMode] != null;
+        case PreferenceEntry.PrintScaling:
+          return viewerPreferences[PdfNames.PrintScaling] != null;
+        case PreferenceEntry.DuplexPrinting:
+          return viewerPreferences[PdfNames.Duplex] != null;
+        case PreferenceEntry.PickTrayByPdfSize:
+          return viewerPreferences[PdfNames.PickTrayByPDFSize] != null;
+        case PreferenceEntry.PrintPageRange:
+          return viewerPreferences[PdfNames.PrintPageRange] != null;
+        case PreferenceEntry.NumberOfCopies:
+          return viewerPreferences[PdfNames.NumCopies] != null;
+        default:
+          throw new ArgumentOutOfRangeException("entry");
+      }
+    }
+
+    /// <summary>
+    /// Removes the given preference, so that the matching property reports its default again.
+    /// </summary>
+    /// <param name="entry">The preference to remove.</param>
+    public void Clear(PreferenceEntry entry)
+    {
+      switch (entry)
+      {
+        case PreferenceEntry.HideToolbar:
+          viewerPreferences[PdfNames.HideToolbar] = null;
+          break;
+        case PreferenceEntry.HideMenubar:
+          viewerPreferences[PdfNames.HideMenubar] = null;
+          break;
+        case PreferenceEntry.HideWindowUI:
+          viewerPreferences[PdfNames.HideWindowUI] = null;
+          break;
+        case PreferenceEntry.FitWindow:
+          viewerPreferences[PdfNames.FitWindow] = null;
+          break;
+        case PreferenceEntry.CenterWindow:
+          viewerPreferences[PdfNames.CenterWindow] = null;
+          break;
+        case PreferenceEntry.DisplayDocumentTitle:
+          viewerPreferences[PdfNames.DisplayDocTitle] = null;
+          break;
+        case PreferenceEntry.NonFullScreenPageMode:
+          viewerPreferences[PdfNames.NonFullScreenPageMode] = null;
+          break;
+        case PreferenceEntry.PrintScaling:
+          viewerPreferences[PdfNames.PrintScaling] = null;
+          break;
+        case PreferenceEntry.DuplexPrinting:
+          viewerPreferences[PdfNames.Duplex] = null;
+          break;
+        case PreferenceEntry.PickTrayByPdfSize:
+          viewerPreferences[PdfNames.PickTrayByPDFSize] = null;
+          break;
+        case PreferenceEntry.PrintPageRange:
+          viewerPreferences[PdfNames.PrintPageRange] = null;
+          break;
+        case PreferenceEntry.NumberOfCopies:
+          viewerPreferences[PdfNames.NumCopies] = null;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("entry");
+      }
+    }
+
+    /// <summary>
+    /// Removes every preference named in <see cref="PreferenceEntry"/>. Other keys in the
+    /// dictionary are kept.
+    /// </summary>
+    public void ClearAll()
+    {
+      foreach (PreferenceEntry entry in Enum.GetValues(typeof(PreferenceEntry)))
+      {
+        // Absent entries are skipped, so nothing is assigned for keys that were never stored.
+        if (IsSpecified(entry))
+          Clear(entry);
+      }
+    }
+
+    #endregion
   }
 }
